The guest tests for the paged news and course lists mostly check how many rows are on screen, plus one or two known titles. A scroll that repeats rows already shown, or reorders the first page, still passes. So does a course list that comes back different after its filter is cleared. The tests should check which rows are listed: no repeats, the first page kept in place after a scroll, and the same first page after clearing a filter, reopening a list, or recovering from a service failure or lost connection. Existing checks must stay at least as strict.

The guest tests treat a list as a number. Rows matches the "] row: " marker on the screen and returns how many times it occurs, so every list assertion built on it can only say a number, such as "ten" or "thirteen". The titles behind those markers are thrown away. Around each count there is usually one Shows for a known title, which proves that one row is there and says nothing about the rest.

The scroll step shows the cost most clearly. The news test expects ten rows, scrolls, waits for the autumn enrolment item and expects thirteen. Suppose the first page holds rows A to J and the scroll appends the awaited row K followed by A and B again. The total is thirteen, K is on the screen, and the present lines pass, although two items appear twice and two real ones are missing. Paging code can easily go wrong this way, and the test that exists to cover paging would not notice.

The filter has a similar gap. After the filter is removed in the course list test, the present lines check the title, one course and the absence of the filter icon. If the page kept all thirteen scrolled rows, or brought back a different ten that still included that course, all three checks would hold. The other search test does count ten rows after clearing, but it never compares them with the ten it started from.

So what I need is the text of the rows, in order. I make RowTexts the basic reader: it uses the same "] row: " marker and captures the rest of the line. Rows becomes the length of that array, so the empty-search assertion that still wants a plain zero keeps its meaning. The one assumption is a single numbered row per line. TapAfter already relies on something close to it, since it reads one number from the start of each line.

On top of that, ListedRows takes the expected count, asserts it, and then fails if any text occurs twice, naming the repeated rows and printing the screen in the same way TapAfter does. With the A to K example it reads thirteen texts, the count assertion passes, and the repeat check throws with A and B in the message. It returns the array, so a test can keep the first page and compare against it later.

I considered writing the full expected titles into the tests instead. That would be stricter, but it would copy thirteen news items and thirteen courses into this class and tie every test to the sample data's wording. Comparing a list with an earlier reading of itself catches repeats, reordering and lost rows without that copy. The few titles already used as anchors are enough to show that the right list is open.

Scrolling gets its own helper because news and courses follow the same steps. ScrollList first asserts that the awaited row is not on the screen yet, because otherwise the wait after the scroll could be satisfied by the old page and would prove nothing. It then scrolls, waits, checks that the list has grown by the stated number without repeats, and checks that the earlier rows are still at the front in the same order. For a first page of ten and three added rows this is the same thirteen as today, with the content pinned as well.

With those helpers the existing tests become stricter without losing anything. The course list test keeps both its first page and the full thirteen. Its search by teacher still has to give four rows, now without repeats, and each must also be a row of the full list. Clearing the filter must bring back exactly the first ten. The title search for "تار" still expects three rows, and each of them must now contain the word, which follows from the comment there saying that the word is inside the course titles.

Some cases are not covered in this form at all, and I want them as separate tests so that a failure points at one behaviour. Reopening is the first. A list scrolled to thirteen rows and then left should open again at its first ten, for news through the back step and the home link, and for courses through the menu. In the course case I go through the gallery in between, so that the wait for a known course cannot be met by the scrolled list that was on the screen before.

The second is the route. The home page link and the menu item both lead to the course list, and both routes already expect ten rows and the same anchor course in this class. Nothing says they show the same ten, so a short test compares them.

The third is a search for something that has not been loaded. The existing searches look for courses that may already be on the first page, so a filter applied only to the loaded rows might go unnoticed. Searching for the course that appears only after a scroll, while just ten rows are loaded, closes that gap. The same test then clears the filter and scrolls, which shows that paging starts again from the first page and that the found rows belong to the full list.

The last group is recovery. With the service down or the phone offline, the class checks the message but not that the list is empty, and for courses and the gallery it does not check that the list comes back. The new tests record the rows, cause the failure, expect the message with no rows under it, restore the service or connection, and expect the recorded rows again. For the gallery I compare the readings without a fixed number of categories, because I have no firm count to state there, and I finish by opening a category so the returned list is also shown to work.

There are two assumptions that still have to be checked against the sample data and the phone driver. The first is that no two news items or courses share the same row text, since the repeat check would then fail for an honest list. Thirteen separate items make that likely. The second is that a row is printed identically each time the same page is shown, which the comparisons depend on. I leave out a further scroll past the thirteenth row, because I don't know whether the driver waits for a load that brings nothing, and a check that passes too early is worth little.

The change needs System.Linq for projecting and comparing the rows, and the comment at the top of the class has to describe the new reading of rows instead of a bare count. Everything else stays on the steps the class already uses: Menu, TapAfter, Shows, Tap, Type and Do. The application itself is untouched. If one of the stricter checks fails, it points either at a real paging fault or at one of the two assumptions above, and the screen in the repeat message should make it clear which.

@@ -1,12 +1,14 @@
 /*
  * Drives the app as a guest, with no log-in, over the home page, news, gallery, teachers, courses,
- * course details, the about page and the contact page, checking the screen's lines. Rows counts
- * the numbered list rows, so a list's first page shows 10 rows, and a scroll adds the remaining 3
- * for 13. Failure paths use Service.Down or the phone's "offline" command and expect the page's
+ * course details, the about page and the contact page, checking the screen's lines. RowTexts reads
+ * the numbered list rows and ListedRows also checks that none repeats. A list's first page shows
+ * 10 rows, and a scroll adds the remaining 3 for 13 while the first 10 stay in place. Failure
+ * paths use Service.Down or the phone's "offline" command and expect the page's
  * own message with no "error: " line. TapAfter exists because the same "more" link appears under
  * several home-page headings.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -48,10 +50,68 @@
         }
 
         /// <summary>
-        /// "] row: " only matches numbered rows, so headings or labels that contain "row:" are not
-        /// counted.
-        /// </summary>
-        int Rows() => Regex.Matches(Screen, @"\] row: ").Count;
+        /// The text of each numbered list row, in screen order. "] row: " only matches numbered
+        /// rows, so headings or labels that contain "row:" are left out.
+        /// </summary>
+        string[] RowTexts() =>
+            Regex.Matches(Screen, @"\] row: ([^\n]*)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .ToArray();
+
+        /// <summary>
+        /// The number of numbered list rows on the screen.
+        /// </summary>
+        int Rows() => RowTexts().Length;
+
+        /// <summary>
+        /// Checks that the screen lists the expected number of rows and none of them twice, and
+        /// returns their texts for later comparison.
+        /// </summary>
+        string[] ListedRows(int expected)
+        {
+            var rows = RowTexts();
+            Assert.Equal(expected, rows.Length);
+            var repeated = rows.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new Xunit.Sdk.XunitException("repeated rows: " + string.Join(", ", repeated) + "\n" + Screen);
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls the list whose rows are in before, waits for the awaited row, and checks that
+        /// the new rows come after the old ones. Returns all the rows.
+        /// </summary>
+        string[] ScrollList(string[] before, string awaited, int added)
+        {
+            // A row that is already listed would end the wait before the next page arrives.
+            Assert.DoesNotContain(awaited, Screen);
+            Do("scroll");
+            Shows(awaited);
+            var after = ListedRows(before.Length + added);
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            return after;
+        }
+
+        /// <summary>
+        /// Opens the news list from the home page and returns its first page.
+        /// </summary>
+        string[] OpenNews()
+        {
+            TapAfter("label: آخرین اخبار", "بیشتر...");
+            Shows("row: کنسرت هنرجویان موسیقی");
+            return ListedRows(10);
+        }
+
+        /// <summary>
+        /// Opens the course list from the menu and returns its first page.
+        /// </summary>
+        string[] OpenCourses()
+        {
+            Menu("دوره ها");
+            Shows("row: طراحی چهره");
+            return ListedRows(10);
+        }
 
         [Fact]
         public void J02_NewsListPagesAndOpensItem()
@@ -67,13 +127,11 @@
             Do("back");
             TapAfter("label: آخرین اخبار", "بیشتر...");
             Shows("row: کنسرت هنرجویان موسیقی");
-            Assert.Equal(10, Rows());
+            var firstPage = ListedRows(10);
 
             // The scroll loads the next page: 10 plus 3 rows gives 13, the same count as the
             // new-news notification in J11.
-            Do("scroll");
-            Shows("row: آغاز ثبت نام دوره های پاییز");
-            Assert.Equal(13, Rows());
+            ScrollList(firstPage, "row: آغاز ثبت نام دوره های پاییز", 3);
 
             Tap("row: بازدید از موزه هنرهای معاصر");
             Shows("web: بازدید از موزه هنرهای معاصر به اطلاع");
@@ -106,7 +164,7 @@
             Assert.Contains("== دوره های مدرس : حمید رضایی ==", Screen);
             // The teacher's course page lists only that teacher's 4 courses and none of another
             // teacher's.
-            Assert.Equal(4, Rows());
+            ListedRows(4);
             Assert.DoesNotContain("مینا حسینی", Screen);
 
             // Two backs leave the course list and the teacher list, back to the home page for the
@@ -121,12 +179,8 @@
         [Fact]
         public void J05_CourseListSearchesAndUndoesTheFilter()
         {
-            Menu("دوره ها");
-            Shows("row: طراحی چهره");
-            Assert.Equal(10, Rows());
-            Do("scroll");
-            Shows("row: تذهیب و نگارگری");
-            Assert.Equal(13, Rows());
+            var firstPage = OpenCourses();
+            var allCourses = ScrollList(firstPage, "row: تذهیب و نگارگری", 3);
 
             Tap("toolbar: searchicon");
             Type("entry (جستجو", "حسینی");
@@ -135,7 +189,8 @@
             // the page with the search text.
             Shows("== جستجو دوره :حسینی ==");
             Shows("row: طراحی چهره");
-            Assert.Equal(4, Rows());
+            // Every course found is also a row of the full list.
+            Assert.Empty(ListedRows(4).Except(allCourses));
             Assert.DoesNotContain("حمید رضایی", Screen);
 
             // Clearing the filter restores the full list and title and removes its own toolbar
@@ -143,6 +198,8 @@
             Tap("toolbar: NoFiltericon");
             Shows("== دوره ها ==");
             Assert.Contains("row: سه تار مقدماتی", Screen);
+            // The list starts again at its first page, although it was scrolled before the search.
+            Assert.Equal(firstPage, ListedRows(10));
             Assert.DoesNotContain("NoFiltericon", Screen);
 
             Service.Down = true;
@@ -253,6 +310,7 @@
             Shows("label: دوره های برتر");
             Tap("label: دوره ها...");
             Shows("row: طراحی چهره");
+            var firstPage = ListedRows(10);
 
             Tap("toolbar: searchicon");
             // This search for a word inside course titles gives 3 rows, and a search with no match
@@ -261,7 +319,7 @@
             Tap("btnsearch1");
             Shows("== جستجو دوره :تار ==");
             Shows("row: تار پیشرفته");
-            Assert.Equal(3, Rows());
+            Assert.All(ListedRows(3), r => Assert.Contains("تار", r));
 
             Tap("toolbar: searchicon");
             Type("entry (جستجو", "zzz");
@@ -274,7 +332,114 @@
             Assert.Contains("== دوره ها ==", Screen);
             // Clearing the filter goes back to the first page of 10 rows, not to the filtered or
             // scrolled list.
-            Assert.Equal(10, Rows());
+            Assert.Equal(firstPage, ListedRows(10));
+        }
+
+        [Fact]
+        public void NewsListReopensAtItsFirstPage()
+        {
+            Shows("آخرین اخبار");
+            var firstPage = OpenNews();
+            ScrollList(firstPage, "row: آغاز ثبت نام دوره های پاییز", 3);
+
+            // The scrolled rows belong to the page that was left, not to the next one opened.
+            Do("back");
+            Assert.Equal(firstPage, OpenNews());
+        }
+
+        [Fact]
+        public void CourseListReopensAtItsFirstPage()
+        {
+            var firstPage = OpenCourses();
+            ScrollList(firstPage, "row: تذهیب و نگارگری", 3);
+
+            // The gallery comes in between, so that the wait for a known course cannot be met by
+            // the scrolled list.
+            Menu("گالری تصاویر");
+            Shows("row: کارگاه خوشنویسی");
+            Assert.Equal(firstPage, OpenCourses());
+        }
+
+        [Fact]
+        public void HomeLinkAndMenuListTheSameCourses()
+        {
+            Shows("label: دوره های برتر");
+            Tap("label: دوره ها...");
+            Shows("row: طراحی چهره");
+            var fromHome = ListedRows(10);
+
+            Assert.Equal(fromHome, OpenCourses());
+        }
+
+        [Fact]
+        public void CourseSearchFindsCoursesNotYetLoaded()
+        {
+            var firstPage = OpenCourses();
+            // This course is only listed after a scroll, so the search has to look beyond the
+            // loaded rows.
+            Assert.DoesNotContain("row: تذهیب و نگارگری", Screen);
+            Tap("toolbar: searchicon");
+            Type("entry (جستجو", "تذهیب");
+            Tap("btnsearch1");
+            Shows("== جستجو دوره :تذهیب ==");
+            Shows("row: تذهیب و نگارگری");
+            var found = RowTexts();
+
+            // Clearing the filter also starts the paging again: the next scroll brings the second
+            // page.
+            Tap("toolbar: NoFiltericon");
+            Shows("row: طراحی چهره");
+            Assert.Equal(firstPage, ListedRows(10));
+            var allCourses = ScrollList(firstPage, "row: تذهیب و نگارگری", 3);
+            Assert.Empty(found.Except(allCourses));
+        }
+
+        [Fact]
+        public void CourseListComesBackAfterServiceFailure()
+        {
+            var firstPage = OpenCourses();
+
+            Service.Down = true;
+            Menu("دوره ها");
+            Shows("label: اطلاعاتی جهت نمایش وجود ندارد");
+            Assert.Empty(RowTexts());
+
+            Service.Down = false;
+            Assert.Equal(firstPage, OpenCourses());
+        }
+
+        [Fact]
+        public void CourseListComesBackAfterLostConnection()
+        {
+            var firstPage = OpenCourses();
+
+            Do("offline");
+            Menu("دوره ها");
+            Shows("MessageView: " + Offline);
+            Assert.Empty(RowTexts());
+
+            Do("online");
+            Assert.Equal(firstPage, OpenCourses());
+        }
+
+        [Fact]
+        public void GalleryCategoriesComeBackAfterLostConnection()
+        {
+            Menu("گالری تصاویر");
+            Shows("row: کارگاه خوشنویسی");
+            var categories = RowTexts();
+
+            Do("offline");
+            Menu("گالری تصاویر");
+            Shows("MessageView: " + Offline);
+            Assert.Empty(RowTexts());
+
+            Do("online");
+            Menu("گالری تصاویر");
+            Shows("row: کارگاه خوشنویسی");
+            Assert.Equal(categories, RowTexts());
+            // The returned rows still open their photos.
+            Assert.Contains("آبرنگ پاییزی", Tap("row: نمایشگاه نقاشی"));
         }
 
         [Fact]
